Some SFTP servers may fill in the block size of a file system but leave its fragment size at zero. Today the resulting file system info then carries a unit size of zero, so its block counts say nothing about capacity or free space. The block size should serve as the unit in that case. If neither size is usable, the unit should be unknown rather than zero.

ConvertToInfo takes the unit for the block counts from f_frsize alone. The only check on it is the upper one: a value above int.MaxValue becomes null, and everything else goes through, zero included. A reply with f_frsize 0 therefore hands SftpFileSystemInfo a fragment size of 0 next to perfectly good block counts. Zero is not a size anything can be measured in, and whatever multiplies counts by it probably ends up reporting an empty file system.

The reply already holds what is needed, because f_bsize is read as well and is simply not consulted here. When a server has no separate fragment size, the block size is the conventional unit for the counts, so falling back to it is the sensible reading. I want that fallback only for zero. A fragment size that is present but too large for an int is a different case: the server did state its unit, and swapping in f_bsize could scale every count by the wrong factor. That case keeps giving null, which is honest. I also considered dropping the int limit now that the value ends up in a long? anyway, but something behind SftpFileSystemInfo may rely on it, and it has nothing to do with this need.

Some values make it concrete. With f_frsize 0 and f_bsize 4096, the present lines give 0; the new ones give 4096. With f_frsize 4096 and f_bsize 1048576, both give 4096, since a stated fragment size always wins. With f_frsize 2^31, both give null whatever f_bsize holds.

Two edges come with the fallback. If both sizes are zero there is no unit at all, and I return null where 0 comes out today. A caller could notice that, but null is already how this method says a value cannot be given, and the fragment size can already be null for oversized values, so no new kind of result appears. If f_frsize is zero and f_bsize exceeds int.MaxValue, the same limit applies to the substitute and the result is null too. How SftpFileSystemInfo presents a missing unit still has to be checked, though it must cope with one already.

The choice now has three outcomes, so I put it in a small private helper beside ConvertToInfo instead of stretching the conditional expression there. It takes the two sizes as arguments, which keeps the rule readable in one place, and it makes the detour through int? unnecessary. The block counts, the file system id and the read-only bit are left alone. Tests should build replies for the five combinations above, with particular attention to a nonzero f_frsize that differs from f_bsize, because using the block size there would be the easiest regression to introduce and the hardest to spot.

@@ -64,16 +64,39 @@
 			// Values above long.MaxValue cannot be represented here and become null instead of
 			// wrapping negative.
 			long? totalBlocks = f_blocks > long.MaxValue ? null : (long?)f_blocks;
-			// The fragment size must fit in an int; for example 4096 gives 4096L, while 2^31 gives
-			// null.
-			int? fragmentSize = f_frsize > int.MaxValue ? null : (int?)(int)f_frsize;
-			long? fragmentSize64 = fragmentSize == null ? null : (long?)fragmentSize;
+			// Block counts are in fragment size units, or in block size units if the server
+			// leaves the fragment size at zero.
+			long? fragmentSize64 = GetUnitSize(f_frsize, f_bsize);
 			long? freeBlocks = f_bfree > long.MaxValue ? null : (long?)f_bfree;
 			long? availableBlocks = f_bavail > long.MaxValue ? null : (long?)f_bavail;
 			long? fileSystemId = f_fsid > long.MaxValue ? null : (long?)f_fsid;
 			// Only the read-only bit is used; the other flags are ignored.
 			bool isReadOnly = (f_flag & ST_RDONLY) != 0;
 			return new SftpFileSystemInfo(totalBlocks, fragmentSize64, freeBlocks, availableBlocks, fileSystemId, isReadOnly);
+		}
+
+		/// <summary>
+		/// Determines the size of the unit in which the block counts are expressed.
+		/// </summary>
+		/// <param name="fragmentSize">Fragment size sent by the server (0 if not provided).</param>
+		/// <param name="blockSize">Block size sent by the server (0 if not provided).</param>
+		/// <returns>Unit size in bytes, or null if it is unknown or too large.</returns>
+		private static long? GetUnitSize(ulong fragmentSize, ulong blockSize)
+		{
+			// The block size is only a substitute for a missing fragment size. It must not replace
+			// one that is merely too large, because the counts would then be scaled wrongly.
+			ulong unitSize = fragmentSize != 0 ? fragmentSize : blockSize;
+
+			// Neither size was provided.
+			if (unitSize == 0)
+				return null;
+
+			// The unit size must fit in an int; for example 4096 gives 4096L, while 2^31 gives
+			// null.
+			if (unitSize > int.MaxValue)
+				return null;
+
+			return (long)unitSize;
 		}
 
 		public override string ToString()
